The allocation details dialog shows only one figure, the total of every allocation of the stock transaction. Someone who wants to know how much goes to a few of the orders has to add the quantities up by hand. When more than one row is selected, the label should also give the number of selected rows and their summed quantity. Otherwise it should read exactly as now.

Today loadAllocations fills the table, binds it to the grid, sums Qty into a local variable and writes "Total Allocated: " plus that sum into lblTotal. The sum exists only inside that method and the label is written once, so nothing the user does in the grid afterwards can affect it. To answer a question about part of the allocations, the label has to be rebuilt whenever the selection changes, and the overall sum has to outlive the load. I therefore keep the total in a field and move the label text into its own method, which runs once after loading and again on every SelectionChanged.

I decide what counts as selected by looking at cells. Setting the grid to full row selection would make the count simpler, but it would also change how clicking and copying behave, which nobody needs for this. So a row counts once if any of its cells is selected, however many of them are. The quantity comes from that grid row's own Qty cell and not from the table by index, because the grid can be sorted by a column header and its row order then no longer matches the table.

Take rows with quantities 2, 4 and 3.5, in English number formatting. The present code shows "Total Allocated: 9.50" whatever is selected. With the new code, selecting cells in the second and third rows gives "Selected 2 Rows: 7.50   Total Allocated: 9.50". Selecting several cells within the second row alone still gives "Total Allocated: 9.50", because that is only one row. A grid normally starts with one current cell selected, so the extra part has to wait for a second row; otherwise it would appear as soon as the dialog opens.

A NULL Qty counts as zero in the present sum, and the selected sum must treat it the same way or the two figures could disagree. I put that conversion in one small helper that both loops use. With rows 2, NULL and 3.5, selecting the first two gives "Selected 2 Rows: 2.00   Total Allocated: 5.50": the NULL row is counted as a row but adds nothing. The handler is attached after the total has been summed, so selection events raised while the grid is being bound cannot write a half-finished figure.

The constructor is untouched, so the products screen that opens this dialog for a transaction needs no change. An existing screen test expects the text "Total Allocated: " followed by 4 in N2 format, and that wording stays intact while at most one row is selected. A new test should pin down the text for one row, for two rows, for several cells in a single row, for a selection that includes a NULL quantity, and for the return to the plain total once the selection shrinks again.

@@ -22,6 +22,9 @@
 
         private DataGridView dgvAllocations;
         private Label lblTotal;
+
+        // Sum over all allocations, kept so that the label can be rebuilt when the selection changes.
+        private double total;
 
         public frmAllocationDetails(int Transaction_ID)
         {
@@ -71,14 +74,41 @@
                 "FROM tblStockTransactions_tblAllocationObjects a WHERE a.Transaction_ID = @TID ORDER BY a.OID",
                 new SqlParameter("@TID", transactionID));
             dgvAllocations.DataSource = dtAllocations;
-            double total = 0;
+            total = 0;
             foreach (DataRow row in dtAllocations.Rows)
             {
-                // A NULL Qty counts as zero, so rows with 2, NULL and 3.5 show "Total Allocated:
-                // 5.50".
-                total += row["Qty"] == DBNull.Value ? 0 : Convert.ToDouble(row["Qty"]);
+                total += toQuantity(row["Qty"]);
             }
-            lblTotal.Text = "Total Allocated: " + total.ToString("N2");
+            showTotals();
+            // Attached only now, so that binding the grid cannot show an unfinished total.
+            dgvAllocations.SelectionChanged += (sender, e) => showTotals();
+        }
+
+        // A NULL Qty counts as zero, so rows with 2, NULL and 3.5 show "Total Allocated: 5.50".
+        private static double toQuantity(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDouble(value);
+        }
+
+        // A row counts as selected, once, when any of its cells is. The selected sum appears only
+        // from two rows on, because the grid normally has one current cell selected anyway.
+        private void showTotals()
+        {
+            int selectedRows = 0;
+            double selectedTotal = 0;
+            foreach (DataGridViewRow row in dgvAllocations.Rows)
+            {
+                bool selected = false;
+                foreach (DataGridViewCell cell in row.Cells)
+                    selected = selected || cell.Selected;
+                if (selected)
+                {
+                    selectedRows++;
+                    selectedTotal += toQuantity(row.Cells["Qty"].Value);
+                }
+            }
+            string selection = selectedRows > 1 ? "Selected " + selectedRows + " Rows: " + selectedTotal.ToString("N2") + "   " : "";
+            lblTotal.Text = selection + "Total Allocated: " + total.ToString("N2");
         }
     }
 }
